List entries on this site get lost when their time is not laid out in the one way the list reader expects. An entry whose date stands as plain text right after the publish or update label is skipped. So is an entry whose publish time is unreadable, even though it also carries a good update time. Such listings never reach the user, and nothing signals the loss. Both kinds of entry should be kept, for rental and sale lists alike. Entries read correctly today must keep the same time, and entries with no readable time must still be left out.

The list reader decides whether an entry with a link survives purely by whether it can read a time for it. It looks for "发布时间：" in the HTML of the entry, cuts the text after that label up to a "<" at least 5 characters on, takes what follows the first ">" in that cut, and hands it to PerDataExtracter.TryParseTime. Only when all of that succeeds, for this label or for "更新时间：" when the first cut fails, does the entry go into infos. Any failure after a successful cut drops it without a trace.

The first weakness is the demand for a ">" in the cut. It holds when the date sits inside or behind a tag, but not when the date follows the label directly. Take "发布时间：2012-05-06</p>". The cut is "2012-05-06", which holds no ">", so the inner TrySubString1 returns false and the entry is gone, although the cut already is the date. Under the new lines a cut without ">" is trimmed and passed to TryParseTime as it stands, so this entry is kept if that date form is one the parser accepts, which it probably is.

The second weakness is how the two labels are chained. "更新时间：" sits in an else branch of the first cut, so it is tried only when the cut for "发布时间：" fails. As soon as that cut succeeds, the update label is out of the running, whatever happens next. Take "发布时间：<span>待定</span> 更新时间：<span>2012-05-06</span>". The first cut is "<span>待定", the text after ">" is "待定", TryParseTime presumably rejects it, and the entry is dropped with a usable update time standing right behind. With the new lines the rejected text moves the loop on to the second label, whose text is "2012-05-06".

Both problems come from the same duplicated nest of conditions, so I want one routine that reads the time and a loop over the labels, not another branch in each copy. Patching in place would need the plain-text case written twice, and the fallback would still need a flag to know whether the first label had really delivered. With a boolean result the caller shrinks to one condition and one infos.Add, which also makes it plain that an entry can be added only once.

I keep the existing cut, including the 5, instead of writing a general tag stripper. Stripping all tags and taking the first piece of text looks tidier, but it could change what is read from markup that works today, for instance when a stray character stands between the label and the tag. Keeping the cut means that a cut with a ">" gives TryParseTime exactly the same text as before, so an entry whose publish time parses now still gets that time. The order of the labels stays too: publish first, then update.

I test for the ">" explicitly rather than treating any failure of the inner TrySubString1 as plain text. That call might also return false when a ">" is there but nothing useful follows it, and then the cut is a bare tag, not a date. In that case the routine moves on to the next label. Trimming applies only to the plain-text case, where a space before the next tag is likely; the text taken from behind a tag goes through untouched.

One limit stays. If the plain text after the label is shorter than 5 characters, such as "今天<", the "<" directly behind it is too early to end the cut, so the cut runs on into the following markup and the text after its first ">" is used. That is what happens today as well. The only difference is that a failure there no longer blocks the update label.

TryParseTime takes info by ref, and it can now be called twice for the same entry. If it wrote something into info before returning false, a successful second call would presumably overwrite it, but that still has to be checked in the parser. When both calls fail, the entry is not added, so nothing half-filled gets out.

GetSellResults hands its pager straight to GetRentResults, so sale lists gain the same behaviour without separate work. I say so in its comment, because the tests crawl this spider with SpiderType.Sell and a reader coming from there should know where the time handling lives. The visible effect for callers is that a crawl may return more entries than before. If paging elsewhere depends on the number or age of entries, it would probably see that as well.

A test should pin down five list entries: a tagged publish date, a plain publish date, an unreadable publish time with a good update time, an entry with only an update time, and one with no readable time at all. The first four come back once each, the last does not. A further entry with two good dates should keep its publish time.

@@ -2,7 +2,8 @@
  * Crawls rental and sale listings from one property site in UTF-8 as a Spider subclass.
  * NextpageInit gives both types the same RootUrl and a type-specific start page. GetInfoList reads
  * the "listzone" block of each list page into RemindHouseInfo entries with URL, title and publish
- * or update time. GetInfo completes each entry through Yichun0795wSpiderForBrowser.
+ * or update time; the update time is used when no publish time can be read, and an entry with
+ * neither is left out. GetInfo completes each entry through Yichun0795wSpiderForBrowser.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public class Yichun0795wSpider : Spider
     {
+        /// <summary>
+        /// 列表项的时间标签，按优先顺序排列
+        /// </summary>
+        private static readonly string[] ListTimeLabels = new string[] { "发布时间：", "更新时间：" };
+
         /// <summary>
         /// 构造器
         /// </summary>
@@ -87,28 +93,9 @@
                     info.PageURL = FFHelper.GetAbsoluteUrl(link.GetAttributeString("href", "").Trim(), listpager.RootUrl);
                     info.Title = link.Text;
 
-                    string timeText = string.Empty;
-                    // "发布时间：" is tried first and "更新时间：" only when it is missing; the text after
-                    // the label is taken up to the first "<" at least 5 characters on.
-                    if (FFHelper.TrySubString1(element.HTML, "发布时间：", 5, "<", out timeText))
-                    {
-                        // The date is the text after the first ">" in that cut; if there is none,
-                        // or TryParseTime rejects it, the entry is dropped.
-                        if (FFHelper.TrySubString1(timeText, ">", "", out timeText))
-                        {
-                            if (PerDataExtracter.TryParseTime(timeText, ref info))
-                                infos.Add(info);
-                        }
-                    }
-                    else if (FFHelper.TrySubString1(element.HTML, "更新时间：", 5, "<", out timeText))
-                    {
-                        // Same step as above, for the "更新时间：" label.
-                        if (FFHelper.TrySubString1(timeText, ">", "", out timeText))
-                        {
-                            if (PerDataExtracter.TryParseTime(timeText, ref info))
-                                infos.Add(info);
-                        }
-                    }
+                    // An entry is dropped only when none of its labels gives a readable time.
+                    if (TryReadListTime(element.HTML, ref info))
+                        infos.Add(info);
                 }
             }
             return infos;
@@ -121,7 +108,8 @@
         /// <returns></returns>
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
-            // Sale lists go through the rental parser unchanged.
+            // Sale lists go through the rental parser unchanged, so their times are read by the
+            // same labels in the same order.
             return GetRentResults(listpager);
         }
 
@@ -136,5 +124,33 @@
             return info;
         }
 
+        /// <summary>
+        /// 依次按标签读取列表项时间，前一个标签读不出时间时再试下一个
+        /// </summary>
+        private bool TryReadListTime(string html, ref RemindHouseInfo info)
+        {
+            foreach (string label in ListTimeLabels)
+            {
+                string cut = string.Empty;
+                // The text after the label is taken up to the first "<" at least 5 characters on.
+                if (!FFHelper.TrySubString1(html, label, 5, "<", out cut)) continue;
+
+                string timeText = string.Empty;
+                if (cut.IndexOf('>') < 0)
+                {
+                    // No tag between label and date: the cut itself is the date.
+                    timeText = cut.Trim();
+                }
+                else if (!FFHelper.TrySubString1(cut, ">", "", out timeText))
+                {
+                    continue;
+                }
+
+                if (PerDataExtracter.TryParseTime(timeText, ref info))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
